When the shark is active while the frog or the cat is also active, touching a platform produces nothing. No next platform, no gems, no jellyfish and no gold fish appear. The platform's spawn flag is still used up, so the upward chain of platforms stops there. In that case normal platform content should be built, so the level keeps going.

When the trigger meets a platform whose `allowCreatePlatformBool` is still set, it clears the flag at once and computes the next position one `GAP_BTW_PLATFORMS` higher. It then picks a branch from the GameManager flags. If the shark and the bonus are both off, it builds a normal platform with gems and jellyfish. If the shark is on and the bonus, frog and cat are all off, it starts the gold fish sequence. If the bonus is on, it does nothing, on purpose.

One combination falls through every branch: shark on, bonus off, and frog or cat on. The first branch fails because the shark is on, and the second fails because frog or cat is on. The bonus branch fails because the bonus is off. The flag is already cleared, so this platform will never spawn a successor. `OnTriggerEnter` fires only on entry, so nothing retries later. The existing comment already calls this out, and the result is a dead end in an endless level.

I could re-set the flag in that case instead of spawning, but that does not help. The trigger will not fire again for a platform it is already inside, so the chain still stalls. I could also start gold fish there too, but the second branch deliberately excludes frog and cat. Presumably the gold fish sequence is not meant to run alongside them. The option that keeps the level alive without breaking that rule is to build normal content whenever the gold fish sequence is not due. So I compute one local boolean: the shark is on and neither frog nor cat is on. Normal content is built when the bonus is off and that boolean is false. The gold fish branch runs when the bonus is off and the boolean is true. The bonus branch and its empty body stay as they are, since `lastPlatformPos` is still recorded for whatever resumes after the bonus.

Example: platform at y 10, gap 4, shark on, bonus off, frog on. Today the flag is cleared, `lastPlatformPos` becomes y 14, and nothing appears. Afterwards, `CreateRandomPlatform`, `RandomGems` and `GenerateJellyFish` run at y 14. Another example: shark on, bonus, frog and cat off. Both before and after, `goldFishCol` moves to y 14 and gold fish start with `topY` 11. With the shark off and the bonus off, normal content is built exactly as before. With the bonus on, nothing is built, as before.

The last sentence of the comment in the gold fish branch describes the dead end, so it has to go. I add a short comment explaining the new branching. A test should cover all combinations of shark, frog, cat and bonus. It should check that every case with the bonus off produces either a platform or the gold fish start, never neither. It should also check that the gold fish start happens only when the shark is on with frog and cat off. Nothing outside this method changes, and the fields other classes use stay the same.

@@ -38,20 +38,23 @@
                                              other.collider.transform.position.z);
                 platformPos = newPlatformPos;
                 gm.lastPlatformPos = newPlatformPos;
-                if (gm.isSharkActive == false && gm.isBonusActiveBool == false)
+                // The gold fish sequence replaces the platform only when the shark is active
+                // without frog or cat. In every other case without a bonus, normal content is
+                // built, so the platform chain never stops after the flag is cleared.
+                bool goldFishTurn = gm.isSharkActive == true &&
+                                    gm.isFrogActiveBool == false && gm.isCatActiveBool == false;
+                if (gm.isBonusActiveBool == false && goldFishTurn == false)
                 {
                     gcs.CreateRandomPlatform(newPlatformPos);
                     gcs.RandomGems(newPlatformPos);
                     gm.GenerateJellyFish(newPlatformPos);
                 }
-                else if (gm.isSharkActive == true && gm.isBonusActiveBool == false &&
-                         gm.isFrogActiveBool == false && gm.isCatActiveBool == false)
+                else if (gm.isBonusActiveBool == false && goldFishTurn == true)
                 {
                     Debug.Log("shark active he he he...");
                     // With the shark active and no bonus, frog or cat, no platform is built; the
                     // gold fish collider moves to the new spot and gold fish generation starts 3
-                    // units below it. If the shark is active along with frog or cat, nothing
-                    // spawns, though the platform's flag is already cleared.
+                    // units below it.
                     goldFishCol.transform.position = newPlatformPos;
                     goldFishCol.SetActive(true);
 
